Copying a sequence of nullable scalars such as int? or DateTime?, or of Guids, to a DataTable does not give the single Value column that plain scalars give, so the values are lost or split into parts. These sequences should fill one Value column of the underlying type, with nulls accepted.

The scalar test asks typeof(T) directly whether it is primitive, a string, a decimal or a DateTime. For int? that is Nullable<int>, which is none of these, so scalar is false and no Value column is added. The sequence then gets columns from the public members of its elements, which is right for entity objects but useless here. A boxed int has no public property or field, so a list holding 1 and null yields a table without a column for the numbers. A DateTime? is spread over columns such as Year and Month. Guid has the same trouble without being nullable: no public member of it holds its value.

I want the decision to rest on the underlying type. Relaxing only the test is not enough, because the column is added with typeof(T), and a DataColumn refuses a Nullable<> type with an exception. So the question becomes which scalar type the sequence has, if any, and a small private method answers it with a type or null. The boolean that the loop relies on then follows from that answer, and the same type goes to Columns.Add. I include Guid because lists of keys are an obvious thing to copy, but leave out TimeSpan and DateTimeOffset: their members do carry the value, and switching them would alter tables that work today.

With the new lines, the int? sequence 1, null gives one Value column of type Int32 and two rows, holding 1 and DBNull. A null int? boxes to a plain null, and loading a null into a column without a default leaves DBNull. For a plain int sequence the type is still Int32, so its column is what it was. A table passed in that already has a Value column keeps it, since the Contains check stays. The name of a new table also stays typeof(T).Name, which is unlovely for a nullable type, but somebody may look it up.

CopyToDataTable hands its source on both with and without an existing table, so both routes gain from this, and anyone who reads the part columns of a DateTime? sequence will notice the difference. The summary should say which sequences count as scalars. Tests should pin down int? with a null in the middle, DateTime? giving only Value, a Guid list, and a nullable sequence loaded into a table that already has a Value column.

@@ -15,15 +15,17 @@
         /// <summary>
         /// Loads the objects into the given table, or into a new one when table is null. Columns
         /// are matched by name and missing ones are added, also for members that only a subtype
-        /// of T has. A sequence of scalars gives a single column named Value. With a load option
+        /// of T has. A sequence of scalars, Guids and nullable scalars included, gives a single
+        /// column named Value, which has the underlying type when T is nullable. With a load option
         /// the rows go through DataTable.LoadDataRow, otherwise they are added as new rows.
         /// </summary>
         public DataTable Shred(IEnumerable<T> source, DataTable table, LoadOption? options)
         {
             if (table == null) table = new DataTable(typeof(T).Name);
 
-            bool scalar = typeof(T).IsPrimitive || typeof(T) == typeof(string) || typeof(T) == typeof(decimal) || typeof(T) == typeof(DateTime);
-            if (scalar && !table.Columns.Contains("Value")) table.Columns.Add("Value", typeof(T));
+            Type scalarType = GetScalarType();
+            bool scalar = scalarType != null;
+            if (scalar && !table.Columns.Contains("Value")) table.Columns.Add("Value", scalarType);
 
             table.BeginLoadData();
             foreach (T item in source)
@@ -58,5 +60,17 @@
             table.EndLoadData();
             return table;
         }
+
+        /// <summary>
+        /// Returns the type of the Value column when T is a scalar or a nullable scalar, or null
+        /// when the members of the objects become the columns.
+        /// </summary>
+        private static Type GetScalarType()
+        {
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            bool scalar = type.IsPrimitive || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(Guid);
+            return scalar ? type : null;
+        }
     }
 }
